Opening a chest hangs for good if its visual never raises the animation event that the opening waits for. By then the loot is already drawn, so the player never sees it and the opened-chest notification never goes out. Give each chest a limit on that wait: ten game seconds by default, adjustable per chest, with zero or less meaning no limit. When it runs out, log a warning and carry on with the loot. Also let other code see that a chest is waiting on its animation and cut the wait short, without losing any loot.

Opening a chest is a coroutine with one fragile point in the middle. It draws the loot with GetLootFromChest, subscribes to AnimationStepReached on the visual, plays the sound, fires the Open trigger, and then yields one frame at a time until the callback has set openDone. Nothing else sets that flag, so the only way out of the loop is an event raised by the visual.

That makes the game flow depend on art setup. A visual whose clip has no animation event, or an animator that never reaches the clip, leaves the loop spinning on yield return null with no end. The order makes it worse: the loot is drawn before the wait, and the items are shown after it. A chest stuck there has given up its loot without the player seeing any of it.

The notification suffers too. OnOpenChest is raised last, after the loot. The game session module hooks the chest-opening objective's UpdateObjective to that static hook, so a stuck opening also means the objective does not advance. A missing event on a cosmetic clip should not have that reach.

The second need comes from the same loop. Even with a healthy visual, nothing outside the coroutine can end the wait, because openDone is a local captured by a lambda. A screen that wants a tap to move straight on to the loot has nothing to call and no way to know that a chest is waiting. I treat both needs as one: the wait needs ways to end besides the event.

So I replace the local with a property on the entity, IsWaitingForOpenAnimation, readable by anyone and writable only here. It is true from just before the subscription's sound and trigger until the wait is over. The callback clears it, and a new SkipOpenAnimation method clears it as well. One flag serves both exits, so I don't need a separate skip flag that could disagree with a done flag.

The limit is a separate check, HasOpenAnimationExpired, fed with the time waited so far. I keep it out of the flag on purpose: if the loop ends while IsWaitingForOpenAnimation is still true, only the limit can have ended it. That is what lets me warn in that case and stay quiet after an ordinary event or a deliberate skip. Falling back silently would hide a broken visual, which now looks merely slow instead of stuck.

For the clock I add up Time.deltaTime instead of comparing real time. An animator in its usual update mode advances on scaled time, so with the time scale at zero both the clip and the limit stand still, and a paused game does not use up the allowance. Real time would expire during a long pause even though the animation had had no chance to play. A skip still works while paused, since it clears the flag directly and the loop looks at it on the next frame.

The default is ten seconds. I don't know the length of every clip from here, and a limit shorter than a real clip would show loot over a chest that is still moving, so I prefer a generous fallback to a tight one. OpenAnimationTimeout can be set per entity, and zero or a negative value turns the limit off, which gives the old unlimited wait to anyone who wants it. The loop reads the value every frame, so a change made during the wait takes effect.

Take a visual that raises its event about 1.5 seconds in. Under the present loop openDone becomes true, the loop ends on the next check, and the opened effect goes on. Under the new loop the flag is cleared at the same moment with waited near 1.5, well below 10, so the loop ends on the same check and no warning is written.

Now take a visual that never raises the event, with steady frames of 0.02 seconds. Today openDone stays false after 500 frames and after any number more, so AddLoot is never reached. With the default limit, waited comes to 10 after roughly 500 frames, HasOpenAnimationExpired returns true, the warning names the chest's rarity, and the coroutine goes on to the effect and the loot. If SkipOpenAnimation is called at two seconds instead, the loop ends on the next frame with no warning.

A late event needs care. After a skip or an expiry the clip may still be playing and raise AnimationStepReached while items are being shown. The existing unsubscription after the wait already deals with that, as the callback is gone before AddLoot starts; I keep it where it is and only fix its comment, which speaks of openDone. If the event and the limit fall in the same frame, the cleared flag is tested first and the opening counts as reported, so no false warning appears.

SkipOpenAnimation does nothing outside the wait. Called before the chest is opened it leaves the flag false, and the opening then sets it to true as usual, so an early call cannot leak into a later opening. It also does not touch the animator: the clip plays on underneath the loot, which seems better than forcing a pose through a trigger that the controller may not have.

I leave one failure alone. If the visual has no TriggerAnimationEvent component at all, GetComponent yields null and the subscription still throws, as it does now. That is a prefab without the component, which fails loudly at once, and not a wait that never ends. I set the flag after the subscription so that this failure does not leave the entity claiming to wait.

Tests should pin down four endings with a fake visual: the event ends the wait without a warning, a skip ends it on the next frame, the default limit ends it with exactly one warning, and a limit of zero keeps waiting well past ten seconds. In each ending that finishes, every item should be shown once, OnOpenChest should be raised once, and IsWaitingForOpenAnimation should read false by the time the loot appears. A further case should raise the event after a skip and check that nothing happens twice.

@@ -1,9 +1,11 @@
 /*
  * A board entity that holds one chest, drawn at Start from the reward module's dungeon table, and
  * offers an Open action to a source within one square. Opening draws the loot first, then plays
- * the sound and the Open animation, and waits for the visual's animation event. It then shows each
- * looted item through the game phases module and finally raises OnOpenChest. Start must run before
- * any interaction, because chest and rewardModule are only set there.
+ * the sound and the Open animation, and waits for the visual's animation event. The wait also ends
+ * when SkipOpenAnimation is called or when OpenAnimationTimeout runs out, so a visual that never
+ * reports back cannot hold up the loot. It then shows each looted item through the game phases
+ * module and finally raises OnOpenChest. Start must run before any interaction, because chest and
+ * rewardModule are only set there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         private Chest chest;
 
+        /// <summary>
+        /// Seconds of game time the opening waits for the animation event unless told otherwise;
+        /// meant to be longer than any real Open animation.
+        /// </summary>
+        public const float DefaultOpenAnimationTimeout = 10f;
+
+        private float openAnimationTimeout = DefaultOpenAnimationTimeout;
+
         public RandomChestEntity() : base()
         {
         }
@@ -38,6 +48,23 @@
         /// no-op lambda, so Invoke needs no null check.
         /// </summary>
         public static System.Action<IEntity> OnOpenChest = (IEntity a) => { };
+
+        /// <summary>
+        /// Longest time, in seconds of game time, that the opening waits for the animation event
+        /// before it shows the loot anyway. Zero or a negative value means no limit. It is read on
+        /// every frame of the wait, so a change applies to an opening in progress.
+        /// </summary>
+        public float OpenAnimationTimeout
+        {
+            get { return openAnimationTimeout; }
+            set { openAnimationTimeout = value; }
+        }
+
+        /// <summary>
+        /// True while an opening is held up by the Open animation, which is the only time
+        /// SkipOpenAnimation has an effect.
+        /// </summary>
+        public bool IsWaitingForOpenAnimation { get; private set; }
 
         public void Start()
         {
@@ -99,37 +126,51 @@
                 LootInfo loot = rewardModule.GetLootFromChest(chest);
 
 
-                // The animation event callback sets this flag, and the loop below polls it once
-                // per frame.
-                bool openDone = false;
-
                 TriggerAnimationEvent effects = Visual.GetComponent<TriggerAnimationEvent>();
                 TriggerAnimationEvent.AnimationStepReachedEvent callback = (object sender, string trigger) =>
                 {
-                    openDone = true;
+                    IsWaitingForOpenAnimation = false;
                 };
 
                 // Subscribing before the Open trigger fires lets the event raised by that
                 // animation reach the callback.
                 effects.AnimationStepReached += callback;
 
+                // The animation event callback and SkipOpenAnimation both clear this flag, and the
+                // loop below polls it once per frame.
+                IsWaitingForOpenAnimation = true;
+
                 ISoundModule soundModule = GameEngine.Module<ISoundModule>();
                 soundModule.PlaySound(new SoundId("SFX_Chest_Open"), null, null);
 
                 SetAnimatorTrigger("Open");
 
-                // Resumes only after the visual raises AnimationStepReached, whatever the trigger
-                // name.
-                while (!openDone)
+                // Resumes once the visual raises AnimationStepReached, whatever the trigger name,
+                // once the wait is skipped, or once the time limit has run out.
+                float waited = 0f;
+                while (IsWaitingForOpenAnimation && !HasOpenAnimationExpired(waited))
                 {
                     // Waiting for end of animation
                     yield return null;
+
+                    // Scaled time stands still together with the animation while the game is
+                    // paused.
+                    waited += UnityEngine.Time.deltaTime;
                 }
 
+                // The flag is still set only when the time limit ended the wait.
+                if (IsWaitingForOpenAnimation)
+                {
+                    IsWaitingForOpenAnimation = false;
+                    UnityEngine.Debug.LogWarning("Open animation of a chest of rarity " + chest.Rarity +
+                                                 " did not report back within " + OpenAnimationTimeout +
+                                                 " seconds, showing its loot anyway.");
+                }
+
                 visual.GetComponent<ChestVisualBehavior>().openedFX.SetActive(true);
 
-                // Unsubscribing after the wait stops later animation events on the same visual
-                // from touching openDone.
+                // Unsubscribing after the wait keeps later animation events on the same visual,
+                // such as one that arrives after a skip, from reaching the callback.
                 effects.AnimationStepReached -= callback;
 
                 // Items are shown one at a time before the opened effect is switched off again.
@@ -145,6 +186,15 @@
         }
 
         /// <summary>
+        /// Tells whether the given waiting time has used up OpenAnimationTimeout; never true when
+        /// the limit is switched off.
+        /// </summary>
+        private bool HasOpenAnimationExpired(float waited)
+        {
+            return OpenAnimationTimeout > 0f && waited >= OpenAnimationTimeout;
+        }
+
+        /// <summary>
         /// Shows each looted item in turn and records the chest's rarity once per item, so a loot
         /// of two items records the rarity twice.
         /// </summary>
@@ -161,6 +211,16 @@
         }
 
         #endregion //IInteractable
+
+        /// <summary>
+        /// Ends the wait for the Open animation, so that the opening goes on to the loot on the
+        /// next frame. The animation itself is left to play out, and every item is still shown.
+        /// Does nothing while no opening is waiting.
+        /// </summary>
+        public void SkipOpenAnimation()
+        {
+            IsWaitingForOpenAnimation = false;
+        }
 
         public override AssetPath VisualAssetPath
         {
